The help popup misbehaves when it is opened and closed in quick succession. Closing it during its fade-in leaves both fades running, and pressing Escape repeatedly stacks fade-outs, so a leftover one can hide a popup that has just been reopened. Asking for help while the popup is fading out does nothing.

The latest request should always win. Closing or reopening mid-fade should turn round smoothly from the current transparency, taking proportionally less time. Repeated closes should be ignored, and the background should accept clicks only once the popup is fully shown. Full fades still take one second.

The popup has two fades, and neither knows about the other. CloseHelpScreen starts a one-second tween to zero whenever the canvas object is active, and ShowHelpDetail starts a one-second tween to one. Each carries a completion callback that sets the final alpha and then changes something else: the fade-out deactivates the canvas, the fade-in makes the background button clickable. Nothing keeps hold of a started tween, so nothing can stop it when the user changes their mind.

The root cause is that the active flag is asked to answer too many questions. It is true while the popup is fading in, while it is fully shown and while it is fading out, yet those three situations need different answers to "may I close?" and "may I open?". The existing protection against a double close is to disable the background button, which only covers clicks. Several controllers also react to Escape by checking IsHelpOpen and then calling CloseHelpScreen directly, and that path never consults the button.

Take a close in the middle of a fade-in. The popup opens at time 0 and Escape arrives at 0.5 seconds, when the cubic ease has brought alpha to about 0.5. Today the fade-out starts while the fade-in carries on, so both write to the same alpha. At 1.0 the fade-in finishes, forces alpha to 1 and makes the button interactable, although the popup is supposed to be leaving. The fade-out ends at 1.5 and hides the canvas, but the button stays enabled, so the next fade-in accepts clicks from its first frame.

The repeated close is worse because its damage arrives later. Suppose a fully shown popup is closed at 0 and again at 0.5. The canvas is still active, so a second tween starts. The first one hides the popup at 1.0 and the second keeps running until 1.5. If the user reopens help at 1.2, the leftover callback fires at 1.5, sets alpha to 0 and deactivates a popup that has been visible for only 0.3 seconds.

The third gap is in OpenHelpScreen, which refuses to do anything while the canvas is active. That is right for a popup on screen, but it also swallows a request made during the fade-out, so the user has to wait and press again. The comment in ShowHelpDetail talks about reopening during an unfinished fade-out, yet the guard in OpenHelpScreen turns exactly that request away.

I want an explicit phase with four values: closed, opening, open and closing. Opening is allowed from closed or closing, and closing is allowed from opening or open. A pair of booleans could encode the same thing, but it would also permit combinations that mean nothing, and each guard would have to be worked out from them. With named phases both conditions read as the rule they enforce.

The phase alone is not enough, because the opposing tween must also stop. I keep the id of the running fade and cancel it before starting another, all in one method that both directions use. Cancelling everything on the canvas object would be shorter, but it could also stop a tween that some other code has put on the same object. Cancelling by id touches only the fade this class started, and it does so without running that fade's completion callback, which is exactly the part that causes trouble today.

When a fade turns round it should start from the alpha on screen, so ShowHelpDetail must no longer reset alpha to zero. A closed popup is already at zero, because hiding it sets that value, so an ordinary open looks as it does now. I scale the duration by the distance left to cover. From 0 to 1 or from 1 to 0 that gives the same one second as today. In the example above, the close at 0.5 has half the range to cover and therefore takes about half a second, so the popup is gone at about 1.0 and the button is never enabled.

With the repeated close, the second request at 0.5 finds the phase already closing and does nothing. The single fade-out ends at 1.0, and a reopen at 1.2 runs undisturbed to 2.2. If the user asks for help at 0.5 instead, the phase allows it, the fade-out is cancelled and alpha climbs from about 0.5 back to 1. For a helper with a video link the question is still asked first, and the fade-out continues behind it. Whichever moment the text answer comes, the popup starts from whatever alpha it has then.

One boundary needs care: a close in the same frame as the open finds alpha still at 0, so the distance and the duration are both 0. Rather than hand the tween library a zero-length tween, I run the finishing step straight away, which hides the popup at once. The same branch covers a second text answer arriving when the popup is already fully shown: the button is switched off and on again in the same call and nothing flickers.

For callers, the method signatures stay as they are and the canvas remains active until a fade-out has finished, so the Escape checks in the controllers should keep their meaning. Closing a popup that is already hidden is still a no-op, which matters because the network and bundle controllers call CloseHelpScreen too. Start can use the same hiding step as a finished fade-out, so the initial state and the closed state cannot drift apart.

Tests should pin down the sequences rather than the easing curve. A close halfway through opening must end hidden with the button disabled. Two closes followed by a reopen must leave the popup shown well after the second close would have expired. A reopen during the fade-out must never drop alpha to zero on the way back up. An uninterrupted open and close should each still take one second, with the button becoming clickable only at the end of the open.

@@ -19,6 +19,23 @@
         private GameObject CurrentHelpScreen = null;
         private CS_HelpScreenHelper CurrentHelpScreenHelper = null;
 
+        /// <summary>The stages the popup moves through. At most one fade runs at a time.</summary>
+        private enum HelpScreenPhase
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        // Time for a fade over the whole alpha range; a fade that starts part way takes its share.
+        private const float FullFadeSeconds = 1f;
+        // Value of CurrentFadeId while no fade is running.
+        private const int NoFade = -1;
+
+        private HelpScreenPhase CurrentPhase = HelpScreenPhase.Closed;
+        private int CurrentFadeId = NoFade;
+
         public static CS_HelpScreen HelpScreenInstance;
 
         // Ensure that only the first (HelpScreenInstance) is ever the current one...
@@ -36,8 +53,7 @@
         private void Start()
         {
             // Starts hidden and fully transparent so the first fade-in always runs from zero.
-            HelpScreenCanvas.alpha = 0;
-            HelpScreenCanvas.gameObject.SetActive(false);
+            HideHelpScreen();
 
             // Set the interactable as false so we wont fail if Unity decides to randomly not run the Awake.
             BackgroundCloseButton.interactable = false;
@@ -50,9 +66,10 @@
         /// <summary>Control the actual copy for the HELP text popup. Trigger with Prompt (OpenHelpScreen)</summary>
         public void OpenHelpScreen()
         {
-            // Does nothing while the popup is already showing or before any helper has assigned a
-            // prefab.
-            if (!HelpScreenCanvas.gameObject.activeSelf && CurrentHelpScreen != null && CurrentHelpScreenHelper != null)
+            // Does nothing while the popup is fading in or fully shown, or before any helper has
+            // assigned a prefab. A popup that is fading out may be asked for again.
+            bool _CanOpen = CurrentPhase == HelpScreenPhase.Closed || CurrentPhase == HelpScreenPhase.Closing;
+            if (_CanOpen && CurrentHelpScreen != null && CurrentHelpScreenHelper != null)
             {
                 // With a video link the user chooses between video and text; without one the text
                 // popup opens directly.
@@ -75,29 +92,65 @@
         /// <summary>Close the HELP text popup.</summary>
         public void CloseHelpScreen()
         {
-            if (HelpScreenCanvas.gameObject.activeSelf)
+            // A repeated request during the fade-out is ignored, so fade-outs never pile up.
+            if (CurrentPhase == HelpScreenPhase.Opening || CurrentPhase == HelpScreenPhase.Open)
             {
-                // Blocks further clicks during the one-second fade-out so the close cannot be
-                // triggered twice.
+                // Blocks background clicks until the next fade-in has finished.
                 BackgroundCloseButton.interactable = false;
-                // Alpha is forced to exactly zero on completion before deactivating, so a reopen
-                // starts from a known state.
-                LeanTween.alphaCanvas(HelpScreenCanvas, 0f, 1f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() => { HelpScreenCanvas.alpha = 0; HelpScreenCanvas.gameObject.SetActive(false); } );
+                CurrentPhase = HelpScreenPhase.Closing;
+                FadeHelpScreen(0f, HideHelpScreen);
             }
         }
 
 
         private void ShowHelpDetail()
         {
-            // Reset to zero first so a reopen during an unfinished fade-out still fades in from
-            // transparent.
-            HelpScreenCanvas.alpha = 0;
+            // The background close button becomes clickable only after the fade-in completes.
+            BackgroundCloseButton.interactable = false;
+            CurrentPhase = HelpScreenPhase.Opening;
+            // Alpha is left alone: it is zero when closed, and a popup caught during its fade-out
+            // turns round from where it is.
             HelpScreenCanvas.gameObject.SetActive(true);
-            // The background close button becomes clickable only after the fade-in completes.
-            LeanTween.alphaCanvas(HelpScreenCanvas, 1f, 1f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() => { HelpScreenCanvas.alpha = 1; BackgroundCloseButton.interactable = true; });
+            FadeHelpScreen(1f, FinishOpening);
         }
 
 
+
+        /// <summary>
+        /// Replaces any running fade with one from the current alpha to the target. The replaced
+        /// fade never reaches its own finishing step.
+        /// </summary>
+        private void FadeHelpScreen(float _TargetAlpha, System.Action _OnFinished)
+        {
+            if (CurrentFadeId != NoFade)
+                LeanTween.cancel(CurrentFadeId);
+            CurrentFadeId = NoFade;
+
+            float _Seconds = FullFadeSeconds * Mathf.Abs(_TargetAlpha - HelpScreenCanvas.alpha);
+            // Already at the target, so there is nothing to animate.
+            if (_Seconds <= 0f)
+            {
+                _OnFinished();
+                return;
+            }
+
+            CurrentFadeId = LeanTween.alphaCanvas(HelpScreenCanvas, _TargetAlpha, _Seconds).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() => { CurrentFadeId = NoFade; _OnFinished(); }).id;
+        }
+
+        private void FinishOpening()
+        {
+            CurrentPhase = HelpScreenPhase.Open;
+            HelpScreenCanvas.alpha = 1;
+            BackgroundCloseButton.interactable = true;
+        }
+
+        private void HideHelpScreen()
+        {
+            CurrentPhase = HelpScreenPhase.Closed;
+            // Exactly zero, so the next fade-in starts from a known state.
+            HelpScreenCanvas.alpha = 0;
+            HelpScreenCanvas.gameObject.SetActive(false);
+        }
 
         /// <summary>
         /// Every helper calls this in its Start, so the last helper to start owns the popup
